The chunk grid test is named for columns that cover the world, but it never checks that. It counts the columns, finds one editor column by its corners, and looks at the extreme edge on a single axis for the small and medium sizes. A grid with a repeated column and a missing one, or with a column of the wrong width or height, would still pass. The test should prove that at every size it tries, the columns tile the world exactly. It should also leave the world at the size it found.

The fact ChunkColumnsCoverTheWorldAndGetTerrainThenMeshes checks the editor world first. It asserts four columns, four with terrain, the Meshes pass, a finished process, and one column whose TerrainRange runs from (-32, 0, -32) to (-1, TerrainHeight - 1, -1). It then resets the grid, sets WorldSize.Small and calls Configure. It asserts 64 columns, a maximum End.X of 127 and a minimum Start.Z of -128. It does the same for WorldSize.Medium with 144 columns and a maximum End.Z of 191.

Those checks are weaker than the test's name. A count and one extreme on one axis do not show coverage. Suppose the small grid has 64 columns but two of them share a start, so one 32 by 32 square of the world has no column. As long as some column still reaches x 127 and some column starts at z -128, every present assertion passes. The same holds if one column is 31 blocks wide, or if its range stops short of the top of the terrain. For the editor world it is worse. Only one of the four columns is checked at all.

What I want is a single statement of "tiles the world" that I can apply at every size the test tries. Pinning the corners of all 64 or 144 columns by hand in the fact would be long and brittle. A check built from the radius alone is better.

That check rests on four facts. Every column is exactly 32 blocks on x and z, so End minus Start is 31 on both. Every column runs from y 0 to TerrainHeight - 1. Every start sits on the 32-block grid measured from -radius, and the whole column lies inside -radius to radius - 1. No two columns share a start. With those four facts, the number of columns must be (2 * radius / 32) squared to cover everything. Aligned, in-bounds, distinct squares of that count can leave no gap and cannot overlap. For radius 128 that count is 8 squared, 64. For radius 192 it is 12 squared, 144. For the editor's x and z range of -32 to 31 it is 2 squared, 4. All three agree with the counts the test already asserts.

On top of that proof I also want a direct check that a reader can trust without following the argument. The file already has Columns(from, to, step), which yields sampled block columns at y 0. I reuse it to walk the world at step 7 and count, for each sampled column, how many ranges contain it on x and z. The count must be exactly one. For the editor world, -32 to 31 at step 7 gives -32, -25, -18, -11, -4, 3, 10, 17, 24, 31. That is ten values and one hundred columns, and it touches both edges because 63 is nine sevens. Take the sample (3, 0, 10). It falls only in the column from (0, 0, 0) to (31, H - 1, 31), so its count is one.

The helper cannot take the chunk array directly, because its element type is not something the test names anywhere. Instead it takes two lists of Coordinate, the starts and the ends in matching order. The fact builds them with Select over chunks.Chunks, the same way it already uses Max and Min there. A small Action<int> in the fact wraps that projection and passes Engine.GameManager.TerrainHeight along. Each call site then reads as tiles(32), tiles(128) or tiles(192), and the lambda reads chunks.Chunks fresh each time after each Configure.

For distinctness I key on the string "x,z" in a HashSet<string> and do not put Coordinate in a set. The file compares Coordinate with == but never hashes it, so strings are the safer key. The messages use Coordinate.ToString(), as the sampling test already does. When a check fails, it names the column at fault.

The alignment test uses (start.X + radius) % 32. A start below -radius would give a negative or zero remainder, and the bounds assertion catches it anyway. So there is no need to guard the modulus against negative values.

Take a broken example under the present lines: a small grid with one duplicated column whose missing square is in the interior. It shows 64 columns, max End.X 127 and min Start.Z -128, and the test passes. Under the new lines, seen.Add returns false for the second column at that start, and the assertion reports it. The sampled walk would also find the columns of the missing square in zero ranges. For the real editor grid, the new checks pass. The column the Contains assertion already pins has End minus Start of 31 on x and z, Start.Y of 0, and (-32 + 32) % 32 equal to 0.

The fact currently ends at WorldSize.Medium with a 144-column grid in place. Most other facts start with World.Editor() and probably rebuild the world, but a test should not depend on that to clean up after it. I read chunks.WorldSize at the start, which is the editor's own size. At the end I reset, set it back and configure again. Then I assert the grid tiles radius 32 once more. That also checks that ResetChunks followed by Configure round-trips to the original layout, not just to larger sizes.

I do not assert ChunksWithTerrain or Pass after the reconfigures. The test makes no claim today about what Configure does to terrain generation, and I do not want to invent one. The new checks cover only the layout of ranges, which the test name promises.

The comment that introduces the size checks only mentions where the grid ends. I extend it to say that the columns also tile the world with no gap or overlap, so the prose matches what is asserted. The summary of the new helper states the four conditions and shows the radius 128 count, in the same style as the Columns summary with its worked example.

None of the existing assertions go away, and nothing in VegetationTests changes. It only uses R and the shared HelperMethods, and both stay as they are.

@@ -36,20 +36,66 @@
                     yield return new Coordinate(x, 0, z);
         }
 
+        /// <summary>
+        /// Checks that the columns running from starts[i] to ends[i] tile the square world of the given
+        /// radius exactly. Each is 32 blocks on x and z and the full height on y. Each starts on the
+        /// 32-block grid measured from -radius and lies inside -radius..radius - 1. No two share a start.
+        /// With those, a count of (2 * radius / 32) squared leaves no gap; radius 128 gives 8 x 8 = 64.
+        /// Sampled block columns are then looked up to be in exactly one column each.
+        /// </summary>
+        static void AssertColumnsTile(List<Coordinate> starts, List<Coordinate> ends, int radius, int height)
+        {
+            Assert.Equal(starts.Count, ends.Count);
+            int across = 2 * radius / 32;
+            Assert.Equal(across * across, starts.Count);
+            var seen = new HashSet<string>();
+            for (int i = 0; i < starts.Count; i++)
+            {
+                var start = starts[i];
+                var end = ends[i];
+                string at = start.ToString();
+                Assert.Equal(0, start.Y);
+                Assert.Equal(height - 1, end.Y);
+                Assert.Equal(31, end.X - start.X);
+                Assert.Equal(31, end.Z - start.Z);
+                Assert.True((start.X + radius) % 32 == 0 && (start.Z + radius) % 32 == 0, at + " is off the 32-block grid");
+                Assert.True(start.X >= -radius && end.X <= radius - 1, at + " leaves the world on x");
+                Assert.True(start.Z >= -radius && end.Z <= radius - 1, at + " leaves the world on z");
+                Assert.True(seen.Add(start.X + "," + start.Z), at + " is a second column at the same place");
+            }
+            // Every sampled block column, edges included, lies in exactly one column.
+            foreach (var column in Columns(-radius, radius - 1, 7))
+            {
+                int holders = 0;
+                for (int i = 0; i < starts.Count; i++)
+                    if (column.X >= starts[i].X && column.X <= ends[i].X && column.Z >= starts[i].Z && column.Z <= ends[i].Z)
+                        holders++;
+                Assert.True(holders == 1, column + " lies in " + holders + " columns");
+            }
+        }
+
         [Fact]
         public void ChunkColumnsCoverTheWorldAndGetTerrainThenMeshes()
         {
             World.Editor();
             var chunks = Engine.ChunkManager;
+            // The editor's size, put back at the end so the grid the test leaves is the one it found.
+            var size = chunks.WorldSize;
+            System.Action<int> tiles = radius => AssertColumnsTile(
+                chunks.Chunks.Select(c => c.TerrainRange.Start).ToList(),
+                chunks.Chunks.Select(c => c.TerrainRange.End).ToList(),
+                radius, Engine.GameManager.TerrainHeight);
             // Two 32-block columns each way over x and z from -32 to 31.
             Assert.Equal(4, chunks.Chunks.Length);
             Assert.Equal(4, chunks.ChunksWithTerrain);
             Assert.Equal(GenerationPass.Meshes, chunks.Pass);
             Assert.True(chunks.ProcessFinished);
             Assert.Contains(chunks.Chunks, c => c.TerrainRange.Start == new Coordinate(-32, 0, -32) && c.TerrainRange.End == new Coordinate(-1, Engine.GameManager.TerrainHeight - 1, -1));
+            // All four, not just that one, tile x and z from -32 to 31.
+            tiles(32);
 
             // The grid follows the world size and ends where the world does (radius 128: x, z from -128 to 127, 8 x 8
-            // columns; radius 192: 12 x 12).
+            // columns; radius 192: 12 x 12), and its columns tile the world with no gap or overlap.
             chunks.ResetChunks();
             // ResetChunks empties the grid; Configure rebuilds it for the size set in between.
             Assert.Empty(chunks.Chunks);
@@ -59,12 +105,21 @@
             Assert.Equal(64, chunks.Chunks.Length);
             Assert.Equal(127, chunks.Chunks.Max(c => c.TerrainRange.End.X));
             Assert.Equal(-128, chunks.Chunks.Min(c => c.TerrainRange.Start.Z));
+            tiles(128);
             chunks.ResetChunks();
             chunks.WorldSize = WorldSize.Medium;
             chunks.Configure();
             // 384 / 32 = 12 each way, 144 in all.
             Assert.Equal(144, chunks.Chunks.Length);
             Assert.Equal(191, chunks.Chunks.Max(c => c.TerrainRange.End.Z));
+            tiles(192);
+
+            // Back at the editor's size, the grid is rebuilt as it was: four columns over -32 to 31.
+            chunks.ResetChunks();
+            chunks.WorldSize = size;
+            chunks.Configure();
+            Assert.Equal(4, chunks.Chunks.Length);
+            tiles(32);
         }
 
         [Fact]
